The push-notification tests leave real gaps. The tap theory's own summary admits that a closed app tapped with an unknown key is never exercised. Only the newest of the two notifications is ever tapped, so nothing shows that an earlier notification keeps its own target. Every push goes to the only registered member, so nothing shows that a tap opens the member the message names when several are registered. These are the cases where a notification most easily opens the wrong registration. Please cover them.

The tap theory builds two pushes for the same member and taps only the last one. It has three rows: known key while running, known key after the app is closed, and unknown key while running. Its summary comment says plainly that a closed app with an unknown key is not exercised. The body already handles that row in full. The appRunning flag drives the close-by-Back path and the knownKey flag drives the else branch, so the missing row costs one extra InlineData. Then the summary stops describing a gap that no longer exists.

That row needs one more assertion to mean anything. When the app was closed, Device.CurrentActivity was asserted null before the tap. The else branch then checks only that the screen is a RegistrationListPage and that no HomePage ever showed. I want the row to also show that the tap started the app at all. So the else branch asserts that Device.CurrentActivity is not null after Settle.

I deliberately use NotNull there rather than IsType<MainActivity>. The app-link test shows MainActivity is where a browsable intent lands, but the pending intent a notification carries probably targets the same activity without my being able to rely on it. A non-null activity, combined with the screen being the list, already shows that the app came up and stayed on its list. In the running rows the activity was never null, so the extra assertion holds there trivially and weakens nothing.

The second gap is the earlier notification. The comment inside the loop says only the last notification is tapped, so only the second message decides where the app goes. The comment above it claims each notification opens its own message. Nothing checks that the first notification, once a second has arrived, still carries MessageId 6 and the "/Member.mvc/List" target. A shade where later pushes overwrite the extras of earlier pending intents is a classic Android fault, and it would pass every current row.

So I add a theory over appRunning that pushes the same two messages for jane and asserts two notifications. It taps Device.Notifications.First() instead of Last(), closing the app first when appRunning is false, exactly as the existing theory does. It expects HomePage with the last web view ending in "/Member.mvc/List". In the running row, a correct app ends at ".../Member.mvc/List". An app whose later push overwrote the earlier intent would end at ".../Booking.mvc/Timetable", and the EndsWith fails.

The third gap is which member a tap opens. Every push in the file that carries a known key is keyed to the only registered member, so an app that opened the first or only registration regardless of RegistrationKey would pass. The first test already shows how to observe which registration was opened. Once a push token is registered, opening a registration makes the server record the endpoint against that member. It also sets the endpoint's CustomUserData attribute to the registration key.

I reuse that instead of inventing a new probe. The new fact registers a token, waits with Until for Settings.SnsEndpointArn, and looks up the endpoint in Server.SnsEndpoints. It then adds members 1 and 2 and pushes only john's key. After the tap and Settle it checks HomePage and the timetable target. It then checks that Server.RegisteredEndpoints links the endpoint to member 2, that there is no entry linking it to member 1, and that CustomUserData equals john.Key.

In the first test, opening jane gives a link to member 1 and CustomUserData of jane.Key. Here jane is registered but never opened, so any link to member 1 could only come from the tap opening the wrong registration. I call AddMember(1) without keeping its result, because the test never opens jane. A local that is assigned but never read would serve no purpose.

I give the new test its own token string so its endpoint is distinct in spirit from the first test's. Each test starts with PhoneApp.Launch, and the existing theory asserts exactly two notifications after launching and sending two pushes. That suggests launch resets the device's shade, so counting from zero in the new theories is safe. I only assert a count in the theory that mirrors the existing one, not in the single-push fact.

All three scenarios need to deliver a push, and the existing loop builds the RemoteMessage inline: a dictionary holding cm_data set to a serialized Notification with fixed Subject and Message. Copying that block into two more tests would triple it. So I move it into a private helper beside the other helpers, taking the key, target URL and message id. The loop body becomes a single call. The payload is built exactly as before, so the existing rows send the same bytes and assert the same title "Class booked".

I considered giving the helper parameters for the subject and message text as well. No test varies them, though, and the title assertion depends on the fixed subject, so I leave them fixed. I also considered folding the earlier-notification case into the existing theory as a third flag. That would double its rows and tangle the tap-target logic with the unknown-key branch, and a separate theory reads more plainly.

Nothing else in the file changes. The app-link, lifecycle, login and service tests do not send pushes, and the helpers they use are untouched. No existing assertion is loosened. The existing theory gains one row and one assertion, and the loop comment is adjusted so it no longer implies the earlier notification goes unchecked anywhere.

The new tests pin down three things. The closed-app, unknown-key tap starts the app and stays on the list without ever showing HomePage. A tapped earlier notification opens its own target even after a later push. A tap opens the member named by the message's key, observed through the server's endpoint link and custom user data, when more than one member is registered.

@@ -83,15 +83,42 @@
             Assert.Equal(jane.Key, endpoint.Attributes["CustomUserData"]);
         }
 
+        [Fact]
+        public void TappingAPushForTheSecondMemberOpensThatMembersRegistration()
+        {
+            PhoneApp.Launch();
+            // A push token is registered first so that opening a registration links the endpoint
+            // to a member, which is how the server shows which registration the tap opened.
+            Device.NewPushToken("fcm-token-10-second");
+            Until(() => Settings.SnsEndpointArn != "");
+            var endpoint = Server.SnsEndpoints[Settings.SnsEndpointArn];
+            // Member 1 is registered but never opened, so any link to member 1 could only come
+            // from the tap opening the wrong registration.
+            AddMember(1);
+            var john = AddMember(2);
+            Push(john.Key, "/Booking.mvc/Timetable", 8);
+
+            Device.Notifications.Last().Tap();
+            Settle();
+
+            Assert.IsType<HomePage>(Screen.Page);
+            Assert.EndsWith("/Booking.mvc/Timetable", Device.WebViews.Last().Url);
+            // The endpoint is linked to member 2 only and carries the second member's key.
+            Assert.Contains(Server.RegisteredEndpoints, e => e.Endpoint == endpoint.EndpointArn && e.MemberId == 2);
+            Assert.DoesNotContain(Server.RegisteredEndpoints, e => e.Endpoint == endpoint.EndpointArn && e.MemberId == 1);
+            Assert.Equal(john.Key, endpoint.Attributes["CustomUserData"]);
+        }
+
         /// <summary>
         /// Rows: a known key tapped while the app runs; a known key tapped after the app has been
-        /// closed; an unknown key tapped while the app runs. A closed app with an unknown key is
-        /// not exercised.
+        /// closed; an unknown key tapped while the app runs; an unknown key tapped after the app
+        /// has been closed.
         /// </summary>
         [Theory]
         [InlineData(true, true)]
         [InlineData(false, true)]
         [InlineData(true, false)]
+        [InlineData(false, false)]
         public void TappingAPushNotificationOpensItsRegistrationAtItsTargetUrl(bool appRunning, bool knownKey)
         {
             PhoneApp.Launch();
@@ -101,19 +128,10 @@
             {
                 // Two pushes arrive. The first always targets the member's list page with
                 // MessageId 6. The second targets the timetable with MessageId 7, and its key
-                // depends on knownKey. Only the last notification is tapped, so only the second
-                // message decides where the app goes.
-                Device.ReceivePush(new RemoteMessage("club", new Dictionary<string, string>
-                {
-                    ["cm_data"] = JsonConvert.SerializeObject(new Notification
-                    {
-                        RegistrationKey = key,
-                        TargetUrl = target,
-                        Subject = "Class booked",
-                        Message = "See you on Monday",
-                        MessageId = id
-                    })
-                }));
+                // depends on knownKey. Only the last notification is tapped here, so only the
+                // second message decides where the app goes; the earlier one is tapped in its own
+                // test below.
+                Push(key, target, id);
             }
             // Each push must produce its own notification in the shade rather than replace the
             // earlier one.
@@ -151,7 +169,38 @@
                 // every page shown is checked as well as the current one.
                 Assert.IsType<RegistrationListPage>(Screen.Page);
                 Assert.DoesNotContain(Screen.ShownPages, p => p is HomePage);
-            }
+                // Even after the app was closed, the tap must start it again and leave it on its
+                // list.
+                Assert.NotNull(Device.CurrentActivity);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TappingTheEarlierOfTwoNotificationsOpensItsOwnTarget(bool appRunning)
+        {
+            PhoneApp.Launch();
+            var jane = AddMember(1);
+            Push(jane.Key, "/Member.mvc/List", 6);
+            Push(jane.Key, "/Booking.mvc/Timetable", 7);
+            Assert.Equal(2, Device.Notifications.Count);
+            // The first notification is tapped after the second has arrived, so the later push
+            // must not have overwritten the data the earlier one carries.
+            var earlier = Device.Notifications.First();
+            Assert.Equal("Class booked", earlier.Notification.Title);
+            if (!appRunning)
+            {
+                Device.Back();
+                PhoneApp.Idle();
+                Assert.Null(Device.CurrentActivity);
+            }
+
+            earlier.Tap();
+            Settle();
+
+            Assert.IsType<HomePage>(Screen.Page);
+            Assert.EndsWith("/Member.mvc/List", Device.WebViews.Last().Url);
         }
 
         // ---- job 11: app links, resume, back, permissions ----
@@ -545,6 +594,26 @@
             Settle();
         }
 
+        /// <summary>
+        /// Delivers a push message for a registration key, as the push service hands it over.
+        /// </summary>
+        private static void Push(string key, string target, int id)
+        {
+            // The serialized Notification travels under cm_data. Subject and message are fixed,
+            // so every notification shown has the title "Class booked".
+            Device.ReceivePush(new RemoteMessage("club", new Dictionary<string, string>
+            {
+                ["cm_data"] = JsonConvert.SerializeObject(new Notification
+                {
+                    RegistrationKey = key,
+                    TargetUrl = target,
+                    Subject = "Class booked",
+                    Message = "See you on Monday",
+                    MessageId = id
+                })
+            }));
+        }
+
         private static void TapLink(Android.Webkit.WebView web, string href)
         {
             // The link is tapped in the native web view from the test thread. Settle waits for
